When a receipt is saved, the loop that inserts one receipt row per addressee recomputes values that are identical for every row. These are the first acknowledgement result, the sender and the registration number and date. Each row should take them from a single read, which keeps the row construction short.

Inside the loop over `addressees`, each `In_Receipt` is built from a mix of per-addressee data (`addressee.Id`, `addressee.Smdo_Code`) and receipt-level data. The receipt-level fields are re-derived on every pass. `ack.AckResult?.FirstOrDefault()` is evaluated twice per row, once for `ERROR_CODE` and once for `ACK_RESULT`. `envelop.Header.Sender` is walked twice per row. `ack.RegNumber` is dereferenced twice per row, and `GetDateTimeNullable` runs again for every addressee. Nothing in those expressions depends on `addressee`, so they only add noise to the initializer and hide which fields actually vary per row.

The first acknowledgement result is another value derived from `ack`, like `errorcodes`, `incNumber` and `incDate`. It belongs next to them, and `ack.AckResult?.FirstOrDefault()` cannot throw, so reading it earlier is harmless. I move the explanatory comment about ERROR_CODE and ACK_RESULT there too. The sender and the registration number and date I hoist just before `int receiptId = 0;` rather than up with the other ack values. `envelop.Header.Sender` can fail on a malformed envelope, and moving that read above the REF_SEND and status updates would change what gets written before the exception. Right before the loop it fails at the same point as today, because `addressees` is known to be non-empty and the loop always runs at least once. I avoid the name `regNumber` for the hoisted value because a local with that name already exists in the nested REF_SEND loop, and C# rejects the clash.

The values written stay the same. With AckResult codes 12 and 40, ERROR_CODE is still 12 and ACK_RESULT is the first result's Value. With no AckResult, ERROR_CODE is 0 and ACK_RESULT is null. With RegNumber absent, REG_NUMBER and REGDATE stay null. With three addressees, three rows are inserted with identical receipt-level fields, but `Sender` is now read once instead of six times and the registration date once instead of three times.

A test should pin down that each inserted row carries the first error code, or 0 when there is none, the sender id and name, and the registration number and date. It should also confirm that only the last inserted id is linked to the user request.

@@ -116,6 +116,9 @@
             var incNumber = ack.IncNumber?.Value;
             // Null when the receipt has no incoming number or it has no registration date.
             var incDate = ack.IncNumber?.RegDate?.ToString("yyyy-MM-dd");
+            // ERROR_CODE and ACK_RESULT of the receipt rows take only the first acknowledgement
+            // result; ERROR_CODE is 0 when there is none.
+            var firstAckResult = ack.AckResult?.FirstOrDefault();
 
             #region Отметка отправки в СЭД (до смены состояния адресатов: номер пишется только при продвижении состояния)
             // Failures in this block are only logged, so the addressee states below are still
@@ -163,11 +166,13 @@
 
             // Holds the id of the last inserted row. With three addressees, three rows are
             // inserted and only the third id is linked to the user request.
+            // Receipt-level values are the same for every addressee row and are read once.
+            var sender = envelop.Header.Sender;
+            var ackRegNumber = ack.RegNumber?.Value;
+            var ackRegDate = ack.RegNumber?.RegDate.GetDateTimeNullable();
             int receiptId = 0;
             foreach (var addressee in addressees)
             {
-                // ERROR_CODE and ACK_RESULT take only the first acknowledgement result; ERROR_CODE
-                // is 0 when there is none.
                 receiptId = In_Receipt_Repository.Insert(new In_Receipt
                 {
                     MESSAGE_ID = outMessage.Id,
@@ -175,16 +180,16 @@
                     RECEIPT_GUID = envelop.Msg_Id,
                     AckMessageGuid = ack.Msg_id,
                     DateSent = package.DateSentTs,
-                    ERROR_CODE = ack.AckResult?.FirstOrDefault()?.ErrorCode ?? 0,
-                    ACK_RESULT = ack.AckResult?.FirstOrDefault()?.Value,
+                    ERROR_CODE = firstAckResult?.ErrorCode ?? 0,
+                    ACK_RESULT = firstAckResult?.Value,
                     STATUS = receiptType,
                     IsFailed = false,
-                    SENDER_ID = envelop.Header.Sender.Id,
-                    SENDER_NAME = envelop.Header.Sender.Name,
+                    SENDER_ID = sender.Id,
+                    SENDER_NAME = sender.Name,
                     SENDER_ID_ABONENT = package.From.IdAbonent,
                     SENDER_CODE = addressee.Smdo_Code,
-                    REG_NUMBER = ack.RegNumber?.Value,
-                    REGDATE = ack.RegNumber?.RegDate.GetDateTimeNullable(),
+                    REG_NUMBER = ackRegNumber,
+                    REGDATE = ackRegDate,
                 }, package.Id, package.ParentId);
             }
 
